Numeric columns in the config tables are read according to the device's language settings instead of the data file. On a device that writes decimals with a comma, a value like 1.5 in a float column comes out as 15. Cells that do not match their field's type also crash the whole read instead of being skipped. Examples are an empty cell in a number column, a decimal in an int column, or a bool. Values should be converted to each field's own type the same way on every device. A cell that cannot be converted should leave the field at its default, as a missing cell already does.

TrySetProperty first looks up a public field named after the header. If that field's type is anything other than System.String, it tries int.TryParse and then float.TryParse on the text, using the overloads that follow the current culture. Whatever comes out is handed to SetValue if the field exists: an int, a float, or the original string when neither parse succeeded. The type of the result is therefore chosen by the look of the text, not by the field it is going into, and the parsing depends on the device.

The culture dependence is the worse problem because it is silent. The default float.TryParse style allows thousands separators. Take a device whose language uses a comma for decimals and a point for grouping, such as German. There "1.5" fails int.TryParse, because the integer style has no group separators. It then succeeds in float.TryParse as 15, because the point is read as grouping. A float field gets 15f on that device and 1.5f on an English one. The tables come from Resources, so every device ships the same bytes, and the parse must not depend on where the game runs.

Choosing the result by the text also breaks typed fields. An int field given "1.5" receives a boxed float, and SetValue throws ArgumentException because reflection does not narrow float to int. An empty cell in the middle of a row, as in a,,c, gives values[1] as "". Neither parse succeeds, so the string "" is handed to an int or float field and SetValue throws. The same happens for a bool field. Any of these aborts the entire Read or ReadStr, and the caller gets no list at all. A double field fares badly too: "0.1" becomes 0.1f first and then widens to roughly 0.10000000149.

What I want is a conversion driven by the field's declared type and done with the invariant culture. Text that cannot be converted leaves the field untouched. That matches the rule the loop already states for missing cells: they leave the field at its default.

I will put the conversion in a small private helper that takes the text and the target type and returns whether it succeeded. For the primitive types Convert.ChangeType with CultureInfo.InvariantCulture already does the right thing. That covers int, long, float, double, decimal, bool and char. It fails with FormatException, InvalidCastException or OverflowException, and I catch exactly those rather than everything. I considered extending the existing int-then-float chain with more TryParse branches. It would still pick a type from the text, and it would need a branch per type. Switching on the field type is the actual fix.

Enums need their own path, because converting a string to an enum type through ChangeType throws InvalidCastException. Enum.Parse with ignoreCase accepts both member names and numeric text, so a cell holding "2" still yields the value 2. That was probably what an enum column relied on before. An empty or unknown name throws ArgumentException, which I also catch, so the field keeps its default.

Two cases keep their current behaviour. A string field keeps the text exactly as it is, so "007" stays "007". A field declared as object keeps the old guess: int, then float, then the text itself. I keep that because an untyped field has nothing better to go on. The only difference there is that both parses now use the invariant culture.

TrySetProperty becomes simpler around the helper. It looks up the field first and returns at once if there is none. Before, the colour prefixing ran for a missing field and its result was discarded, so returning early changes nothing observable. If the conversion fails it also returns before the colour step and before SetValue, so the field keeps its default. The Color1/Color2 prefixing still works on resolvedValue exactly as before, so string colour fields behave the same. SetValue no longer needs its null guard.

Some examples. "1.5" in a float column gives 15f on a German device and 1.5f elsewhere today; afterwards it gives 1.5f everywhere. An empty cell in an int column throws ArgumentException out of Read today; afterwards the field stays 0 and the row is still added. "1.5" in an int column throws today; afterwards ChangeType raises FormatException, which is caught, and the field stays 0. "99999999999" in an int column goes through float and then throws in SetValue today; afterwards it overflows, is caught, and leaves 0.

The main edge case is decimals written with a comma inside a quoted cell. With the invariant culture and a float style that allows grouping, "1,5" reads as 15. On a German device the old code happened to give 1.5. The data files must therefore use a point for decimals. They probably already do, since the old code only read them correctly on point-decimal machines. Leading and trailing spaces around numbers remain accepted by the number styles involved. The Symbol and Locale tables loaded at startup go through Read. Their fields are probably strings and numbers, so well-formed rows give the same values as before on point-decimal devices.

Several other things follow from this. The summary on TrySetProperty describes the int-then-float rule and has to be rewritten to describe conversion by field type. The comment in Read about missing cells should also cover cells that do not fit. ReadStr runs the same loop, so it gets the same comment. CultureInfo and NumberStyles need a using for System.Globalization.

Tests can go through ReadStr, which needs no Resources. I would pin these cases:
- With CurrentCulture set to de-DE, a float column "1.5" gives 1.5f.
- An empty int cell leaves 0 and keeps the row count.
- "1.5" in an int column leaves 0.
- Enum cells work by name and by number.
- "true" fills a bool field.
- A string field keeps "007".
- Color1 "FF0000" becomes "#FF0000".
- An object field given "12" holds an int.

@@ -2,6 +2,7 @@
 
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -38,7 +39,8 @@
 
             var entry = new T();
             // Cells are matched to headers by position, up to whichever list is shorter; missing
-            // cells leave the field at its default.
+            // cells, and cells whose text does not fit the field's type, leave the field at its
+            // default.
             for (var j = 0; j < header.Length && j < values.Length; j++)
             {
                 string value = values[j];
@@ -65,6 +67,8 @@
             if (values.Length == 0 || values[0] == "") continue;
 
             var entry = new T();
+            // Missing cells, and cells whose text does not fit the field's type, leave the field at
+            // its default.
             for (var j = 0; j < header.Length && j < values.Length; j++)
             {
                 string value = values[j];
@@ -77,28 +81,18 @@
     }
 
     /// <summary>
-    /// Sets only a public field whose name matches the header exactly. For a non-string field the
-    /// text is tried as an int, then as a float: "12" becomes 12 and "1.5" becomes 1.5f.
+    /// Sets only a public field whose name matches the header exactly. The text is converted to the
+    /// field's own type using the invariant culture, so "12" becomes 12 in an int field and "1.5"
+    /// becomes 1.5f in a float field whatever the device's language. Text that does not fit the
+    /// field's type, such as an empty cell in a number column, leaves the field at its default.
     /// </summary>
     private static void TrySetProperty(object obj, string property, string value)
     {
-        object resolvedValue=value;
         var fieldInfo = obj.GetType().GetField(property);
-        if(fieldInfo != null && fieldInfo.FieldType.ToString() != "System.String")
-        {
-            int intParsedValue;
-            if(int.TryParse(value, out intParsedValue))
-            {
-                resolvedValue = intParsedValue;
-            }else
-            {
-                float floatParsedValue;
-                if(float.TryParse(value, out floatParsedValue))
-                {
-                    resolvedValue = floatParsedValue;
-                }
-            }
-        }
+        if (fieldInfo == null) return;
+
+        object resolvedValue;
+        if (!TryConvert(value, fieldInfo.FieldType, out resolvedValue)) return;
         // Color columns get a leading # when it is missing: FF0000 becomes #FF0000, while #FF0000
         // and empty text stay as they are.
         if (property == "Color1" || property == "Color2")
@@ -107,9 +101,67 @@
             resolvedValue = (hexColor.Length > 0 && hexColor[0] != '#') ? ("#" + hexColor) : hexColor;
         }
 
-        if (fieldInfo != null)
+        fieldInfo.SetValue(obj, resolvedValue);
+    }
+
+    /// <summary>
+    /// Converts cell text to the given field type with the invariant culture. Returns false when the
+    /// text cannot be represented in that type, so the caller can leave the field untouched.
+    /// </summary>
+    private static bool TryConvert(string value, Type fieldType, out object result)
+    {
+        result = null;
+        if (fieldType == typeof(string))
         {
-            fieldInfo.SetValue(obj, resolvedValue);
+            result = value;
+            return true;
+        }
+        if (fieldType == typeof(object))
+        {
+            // An untyped field keeps the old guess: an int, then a float, else the text itself.
+            int intParsedValue;
+            float floatParsedValue;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out intParsedValue))
+            {
+                result = intParsedValue;
+            }
+            else if (float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out floatParsedValue))
+            {
+                result = floatParsedValue;
+            }
+            else
+            {
+                result = value;
+            }
+            return true;
+        }
+        try
+        {
+            if (fieldType.IsEnum)
+            {
+                result = Enum.Parse(fieldType, value.Trim(), true);
+            }
+            else
+            {
+                result = Convert.ChangeType(value, fieldType, CultureInfo.InvariantCulture);
+            }
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (InvalidCastException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+        catch (ArgumentException)
+        {
+            return false;
         }
     }
 }
